Refreshing the status of all the user's games checks them strictly one after another, so a single slow check delays every game behind it and a long library takes the sum of all its checks. Let a small, fixed number of checks, four at most, run at the same time, still started in library order. A game that turns up more than once should be checked once per refresh. As today, a failed check is logged without affecting the others, a stop request keeps further checks from starting, and the call finishes only once every started check has ended.

RefreshGameStatusAllAsync collects the game ids up front and then awaits UpdateGameServiceStatusAsync for each one inside a foreach. Nothing starts until the check before it has finished, so the total time is the sum of all checks and one slow game sits in front of every game after it. The checks probably spend most of their time waiting on a server or the disk, which makes that queueing mostly wasted time.

Take six games, A to F, where A needs ten seconds and the others one second each. Under the present loop B starts at ten seconds and the refresh ends at fifteen. With a limit of four, A, B, C and D start together, E and F start at about one second when B, C and D are done, and five of the six statuses are fresh after about two seconds. The call itself ends at ten, when A does.

The simplest route would be to start every check at once and wait for all of them. I don't want that: a large library would fire as many requests as it has games, and a stop request would have almost nothing left to prevent. A fixed limit keeps the load modest and keeps cancellation meaningful. Four is a judgement rather than a measured figure, so it goes in a named constant, MaxConcurrentRefreshes, where it is easy to tune.

For the limit itself I prefer a few workers that each take the next index over a semaphore with one task per game. Interlocked.Increment on a shared index hands out each position exactly once and in list order, there is nothing to dispose, and no tasks pile up waiting for a slot. The worker loop goes into a small generic helper, RunConcurrentlyAsync, which leaves the public method with what concerns games: which ids to check, and what to do when a check fails. The signature of the public method stays as it is.

Cancellation keeps its present shape. Today the token is looked at before each game, and the method returns quietly rather than throwing. Each worker does the same before taking another index. The difference is how much may be in flight: if the stop comes half a second into the example, today only A has started, while afterwards A to D have. Those four run to their end, E and F never start, and the call returns normally when A is done. UpdateGameServiceStatusAsync is given no token here, so a started check cannot be interrupted from this method either way.

Overlap raises a question the sequential loop never had. The ids come from flattening the configs of every game, and nothing in that query rules out the same GameId appearing twice. In sequence that costs a redundant check; with workers it could mean two simultaneous updates of one game. Adding Distinct before ToList closes that off. For ids 7, 9, 7 the present loop makes three checks, and the new code makes two, 7 and then 9.

Failure handling stays around the single check. The try and catch move unchanged into the delegate handed to the helper, so an exception from one game is written to the log with its id and the worker carries on with the next. If writing the log were itself to throw, that exception would still reach the caller, but only after the other workers have finished, where today it ends the loop at once. I accept that, since leaving running checks unawaited would be worse.

Two things outside this method still have to be checked: that IGamePlayManager tolerates updates of different games at the same time, and that the log handler accepts writes from several threads. Also, the workers begin on the calling thread, so up to four checks start there instead of one. A check that blocks before its first await would simply hold back the next worker, which is no worse than the present behaviour. An empty library starts no workers and completes immediately.

Tests should use a fake manager whose checks finish on command. They should pin down that with six games exactly four start and the fifth begins only once one has ended; that a failing check is logged and all the rest still run; that cancelling with four in flight starts no more, and that the call completes without an exception after those four; and that a repeated id is checked once.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Formula.Services.Log.Handlers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -33,6 +34,11 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// How many games may have their status checked at the same time.
+        /// </summary>
+        private const int MaxConcurrentRefreshes = 4;
+
+        /// <summary>
         /// The user's games, whose statuses are refreshed.
         /// </summary>
         private readonly IMyGameService _myGameService;
@@ -46,15 +52,17 @@
         }
 
         /// <summary>
-        /// Each of the user's games reads its status (installable, updatable or playable) in turn,
-        /// until told to stop; one whose check fails is logged and the others go on.
+        /// Each of the user's games reads its status (installable, updatable or playable) once, started in
+        /// order with at most <see cref="MaxConcurrentRefreshes"/> at a time, until told to stop;
+        /// one whose check fails is logged and the others go on. Checks already started are waited for.
         /// </summary>
         public async Task RefreshGameStatusAllAsync(CancellationToken? cancellationToken = null)
         {
-            foreach (var gameId in _myGameService.GetOrderedAllGame().SelectMany(_myGameService.GetInServiceOrInstalledGameConfigs).Select(x => x.GameId).ToList())
+            // The same game must not be checked twice at the same time, hence Distinct.
+            var gameIds = _myGameService.GetOrderedAllGame().SelectMany(_myGameService.GetInServiceOrInstalledGameConfigs).Select(x => x.GameId).Distinct().ToList();
+
+            await RunConcurrentlyAsync(gameIds, async gameId =>
             {
-                if (cancellationToken?.IsCancellationRequested == true)
-                    return;
                 try
                 {
                     await _gamePlayManager.UpdateGameServiceStatusAsync(gameId).ConfigureAwait(false);
@@ -63,7 +71,31 @@
                 {
                     _logHandler.WriteException(e, $"[{nameof(RefreshGameStatusAllAsync)}] {gameId}");
                 }
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Hands the items out in order to a limited number of workers, each taking the next one when
+        /// its last is done, until none are left or told to stop. Ends when every started action has ended.
+        /// </summary>
+        private static async Task RunConcurrentlyAsync<T>(IReadOnlyList<T> items, Func<T, Task> action, CancellationToken? cancellationToken)
+        {
+            var lastIndex = -1;
+
+            async Task WorkAsync()
+            {
+                while (cancellationToken?.IsCancellationRequested != true)
+                {
+                    var index = Interlocked.Increment(ref lastIndex);
+                    if (index >= items.Count)
+                        return;
+
+                    await action(items[index]).ConfigureAwait(false);
+                }
             }
+
+            var workerCount = Math.Min(MaxConcurrentRefreshes, items.Count);
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => WorkAsync())).ConfigureAwait(false);
         }
 
         public void Dispose()
